Commands that take JSON input handle bad or combined sources poorly. Replacements that cannot be parsed, or a replacements file that cannot be read, throw while options are loading, so the user never gets the usual list of problems. When replacements come both inline and from a file, the inline ones are silently lost. The entry list does report bad JSON, but not which source failed or why. Every unreadable source should produce its own validation message with the reason, naming the file if there is one. Inline and file replacements should combine, with the file winning on shared keys.

The header comment of this code makes a promise: options are read in Load, checked in Validate, and every problem is gathered into one list instead of stopping at the first. Two of the request classes take JSON, and neither fully keeps that promise. ReplacementValidator breaks it outright, because its deserialization sits in Load with nothing around it. PageListValidator keeps it in form, but reduces every failure to one boolean.

In ReplacementValidator the cause is easy to see. Both JSON sources are assigned straight from JsonConvert.DeserializeObject, the second one through File.ReadAllText, and the comments there state that read and parse errors propagate out of Load. A mistyped brace or a wrong file name therefore means Validate never gets its turn, and whatever else is wrong with the command goes unreported. How the exception is finally shown depends on the code that calls Load, which I would have to check, but it cannot be the gathered list.

The second fault is in the same place. Each source is assigned to Replacements, so when both options are given the file's dictionary takes the place of the inline one. The user gets no hint that the inline pairs were dropped. PageListValidator appends its JSON sources to what it already holds, so two commands with the same kind of option pair treat it differently. I want replacements to accumulate as well.

For shared keys I need a rule, and the current precedence supplies one: the file wins today, so it should go on winning. Merging through the dictionary indexer, inline first and file second, gives exactly that. Dictionary.Add would throw on a repeated key, and treating an overlap as an error would reject input that is accepted now. Letting a file override a few inline pairs is also a reasonable thing to do on purpose.

Take inline {"x":"1","y":"2"} with a file containing {"x":"3"}. At present Replacements ends up holding only x mapped to 3, and y is gone. With merging it holds x mapped to 3 and y mapped to 2. MergeItemsHandler hands Replacements on to session.AddFiles, so the additional pair reaches the operation without that handler having to change.

Now take a truncated inline value, {"x": with nothing after it, and no file. Today the parser's exception leaves Load. Afterwards Load completes, Replacements stays empty, and Validate adds the existing StringTable.oyn() message followed by one that starts "The replacements could not be read as a JSON object. Inline JSON: " and ends with the parser's own explanation. Reporting both is slightly redundant, but each is true, and suppressing the first would need an extra condition for little gain.

The order of work inside the merge matters. The whole source is deserialized into its own dictionary before any pair is copied, so a source that breaks halfway contributes nothing. If the other source is sound, its pairs are still kept, yet the recorded problem makes validation fail all the same. I think that is right: running with half of the requested replacements would be worse than refusing.

A JSON literal null needs care because the two classes differ on it. For entries it already counts as a failure, since AddRange throws on a null argument, and I leave that alone. For replacements, null is today equivalent to having no pairs and leads to the oyn() message, so I keep it as "adds nothing" and do not record a problem. The property is then an empty dictionary where it used to be null. An inline null next to a valid file still passes, as it does now.

One combination does change its outcome because of the merge. Valid inline pairs together with a file holding {} or null currently end with nothing to replace, and validation fails. Once the sources combine, the inline pairs survive and this check is satisfied. That follows directly from treating the file as an addition, so I accept it.

For the entry list, the boolean entriesMalformed cannot say whether the inline value or the file was at fault, nor carry a reason. I replace it with a list of problem texts, filled by the two catch blocks. Validate keeps StringTable.EntriesInvalidMessage() as the opening of each message and appends the source and the reason. If both sources are broken the user sees two messages where there was one. Any code that compares that text exactly would notice, which is probably nobody, though it is worth a search.

Naming the file means the path has to be known when the failure is handled. In PageListValidator the option is currently read inside the same expression that reads and parses the file, so the catch block has no path to quote. I lift that lookup out in front of the try. GetLastValue is already called without protection for the ordinary options in these classes, so this should add no new way to fail. A null or empty path still makes File.ReadAllText throw inside the try and gets recorded.

I considered one shared JSON reader for both classes. It would have to be parameterised on the differing treatment of null and on list versus dictionary, and it would mean rebuilding the entry code, which mostly works. A small private method in ReplacementValidator, given a label and a function that yields the text, covers its two sources without repeating the try and catch. Another tempting shortcut is a flag like the one the entry list has, but that would copy the very weakness I am removing.

The remaining texts come from StringTable, and I have no entry there that I know to fit replacements. Borrowing EntriesInvalidMessage() would probably talk about the wrong thing. I therefore write the replacement message and the two source labels as plain literals in these classes; moving them to the table later is simple. The catch blocks take Exception, as broad as the bare catch the entry code has, because missing files, denied access and parse errors should all end up in the list.

Tests should pin the merged result for the overlapping example, and the results for inline alone and file alone. They should check that a malformed inline value, a malformed file and a missing file each leave Load without an exception and produce one failure message from Validate, with the path present for the file cases. A sound source beside a broken one must still fail. For entries, two broken sources should give two messages, and entries gathered earlier should be kept. I would match the prefix and the path but not the wording of exception messages, which belongs to the libraries.

@@ -1,7 +1,7 @@
 /*
  * Six command-request classes each read command-line options from a CommandContext in Load and
  * check them in Validate, gathering every problem into one list rather than stopping at the first.
- * Load only stores values, and Validate reads the stored properties, so Load must run first or the
+ * Load stores values and JSON read errors, which Validate reads back, so Load must run first or the
  * string properties are still null and their checks fail. Each Validate ends with
  * OperationResult.CreateFailureFromList when at least one message was gathered and with
  * CreateSuccess otherwise. Five of the classes repeat the same checks for a source file, an output
@@ -191,10 +191,10 @@
         private bool strict;
 
         /// <summary>
-        /// Set when the inline entries or the entries file cannot be read as a JSON list; Validate
-        /// reports it.
-        /// </summary>
-        private bool entriesMalformed;
+        /// One text for each JSON source that cannot be read as a list, naming the source and the
+        /// reason. Validate reports every one of them.
+        /// </summary>
+        private List<string> entryProblems = new List<string>();
 
         public string FilePath { get { return filePath; } private set { filePath = value; } }
 
@@ -242,11 +242,11 @@
                                     })));
                 }
 
-                catch
+                catch (Exception exception)
                 {
-                    // Entries already gathered from earlier sources are kept. Only the flag
-                    // records the failure.
-                    entriesMalformed = true;
+                    // Entries already gathered from earlier sources are kept. Only the problem
+                    // list records the failure.
+                    entryProblems.Add("Inline JSON: " + exception.Message);
                 }
             }
 
@@ -255,21 +255,21 @@
                         StringTable.oyc()
                     }))
             {
+                // The path is looked up before the try so that a failure can name the file.
+                string entriesPath = context.Options().GetLastValue(new string[] {
+                            StringTable.oyb(),
+                            StringTable.oyc()
+                        });
                 // Same handling for a JSON list read from a file. An unreadable or missing file is
-                // flagged as well.
+                // recorded just like a parse error.
                 try
                 {
-                    // File.ReadAllText reads the whole file named by the option. A read error or a
-                    // parse error is caught just like the inline case.
-                    Entries.AddRange(JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(context.Options().GetLastValue(new string[] {
-                                                StringTable.oyb(),
-                                                StringTable.oyc()
-                                            }))));
+                    Entries.AddRange(JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(entriesPath)));
                 }
 
-                catch
+                catch (Exception exception)
                 {
-                    entriesMalformed = true;
+                    entryProblems.Add("JSON file '" + entriesPath + "': " + exception.Message);
                 }
             }
 
@@ -305,11 +305,11 @@
                 errors.Add(StringTable.oyd());
             }
 
-            // Raised by a failed inline or file JSON source. It is reported even when other
-            // sources supplied entries.
-            if (entriesMalformed)
-            {
-                errors.Add(StringTable.EntriesInvalidMessage());
+            // One message for each failed inline or file JSON source. They are reported even when
+            // other sources supplied entries.
+            foreach (string problem in entryProblems)
+            {
+                errors.Add(StringTable.EntriesInvalidMessage() + " " + problem);
             }
 
             if (string.IsNullOrWhiteSpace(OutputMode))
@@ -349,9 +349,15 @@
         private string targetPath;
 
         /// <summary>
-        /// Starts empty and is replaced outright, not merged into, when a JSON source is present.
+        /// Starts empty. Load merges the pairs of each JSON source into it.
         /// </summary>
         private Dictionary<string, string> replacements = new Dictionary<string, string>() { };
+
+        /// <summary>
+        /// One text for each JSON source that cannot be read as an object, naming the source and
+        /// the reason. Validate reports every one of them.
+        /// </summary>
+        private List<string> replacementProblems = new List<string>();
 
         public string SourcePath { get { return sourcePath; } private set { sourcePath = value; } }
 
@@ -381,28 +387,61 @@
                         StringTable.ovs(),
                         StringTable.ova()
                     });
-            // The inline option is deserialized as a JSON object of string pairs. For example,
-            // {"x":"y"} gives one entry mapping x to y. There is no try/catch around this call, so
-            // a parse failure propagates out of Load.
+            // The inline option holds a JSON object of string pairs. For example, {"x":"y"} gives
+            // one entry mapping x to y.
             if (context.Options().HasAny(new string[] {
                         StringTable.ouc(),
                         StringTable.oud()
                     }))
-                Replacements = JsonConvert.DeserializeObject<Dictionary<string, string>>(context.Options().GetLastValue(new string[] {
-                                StringTable.ouc(),
-                                StringTable.oud()
-                            }));
-            // Runs after the inline source. When both options are given, the file's dictionary
-            // replaces the inline one, so only the file's pairs remain. Read and parse errors also
-            // propagate out of Load.
+            {
+                string inlineJson = context.Options().GetLastValue(new string[] {
+                            StringTable.ouc(),
+                            StringTable.oud()
+                        });
+                MergeReplacements("Inline JSON: ", () => inlineJson);
+            }
+
+            // Runs after the inline source, so a key given in both places keeps the file's value.
+            // For example, {"x":"1","y":"2"} inline and {"x":"3"} in the file give x mapped to 3
+            // and y mapped to 2.
             if (context.Options().HasAny(new string[] {
                         StringTable.oue(),
                         StringTable.ouf()
                     }))
-                Replacements = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(context.Options().GetLastValue(new string[] {
-                                    StringTable.oue(),
-                                    StringTable.ouf()
-                                })));
+            {
+                string replacementsPath = context.Options().GetLastValue(new string[] {
+                            StringTable.oue(),
+                            StringTable.ouf()
+                        });
+                MergeReplacements("JSON file '" + replacementsPath + "': ", () => File.ReadAllText(replacementsPath));
+            }
+        }
+
+        /// <summary>
+        /// Reads one JSON source and copies its pairs into Replacements, overwriting keys already
+        /// there. A source that cannot be read adds no pairs and is recorded for Validate.
+        /// </summary>
+        private void MergeReplacements(string source, Func<string> readJson)
+        {
+            try
+            {
+                Dictionary<string, string> pairs = JsonConvert.DeserializeObject<Dictionary<string, string>>(readJson());
+                // A JSON literal null counts as a source without pairs, not as a failure.
+                if (pairs == null)
+                {
+                    return;
+                }
+
+                foreach (KeyValuePair<string, string> pair in pairs)
+                {
+                    Replacements[pair.Key] = pair.Value;
+                }
+            }
+
+            catch (Exception exception)
+            {
+                replacementProblems.Add(source + exception.Message);
+            }
         }
 
         public OperationResult Validate()
@@ -452,11 +491,17 @@
                 errors.Add(StringTable.nue() + TargetPath + StringTable.ouu() + rule.Description());
             }
 
-            // A JSON literal null leaves Replacements null. That case, like an empty object {},
-            // adds this message.
+            // Counted after both sources have been merged. A JSON literal null, like an empty
+            // object {}, supplies no pairs and so can lead to this message.
             if (Replacements == null || Replacements.Count == 0)
             {
                 errors.Add(StringTable.oyn());
+            }
+
+            // One message for each unreadable source, even when the other source supplied pairs.
+            foreach (string problem in replacementProblems)
+            {
+                errors.Add("The replacements could not be read as a JSON object. " + problem);
             }
 
             if (errors.Count > 0)
